The start example only understands one argument, the number of seconds. It always keeps its persistent data and CDN files in a fixed game-client folder under the temp folder and reuses whatever an earlier run left there. So there is no way to watch a run that starts like a first install, or to keep two setups apart. A stray argument also crashes it with an unhandled format error. I want to be able to choose the data folder, ask for a clean start, and get a short usage message with a non-zero exit code when an argument is not understood.

Main reads the command line in a single statement. If there is at least one argument, args[0] goes through float.Parse with the invariant culture. Otherwise the run lasts 10 seconds. Every other argument is ignored. The root folder is always Path.Combine(Path.GetTempPath(), "game-client"). The persistent data path is set to its "persistent" subfolder, and the Servers object is built over its "cdn" subfolder.

So every run shares one folder with every earlier run. Whatever the game's scripts saved under persistentDataPath is still there next time, along with any downloaded hotfix or cached assets. That is convenient for a second run. It also means that once the example has run, there is no easy way to see the path a fresh install takes, where the loader fetches everything from the CDN again. The only way is to find the temp folder and delete it by hand, which is the kind of step nobody remembers.

The parsing is also brittle. Something like "--clean" or "ten" as the first argument makes float.Parse throw a FormatException straight out of Main. The user gets a stack trace instead of a hint about what the example accepts.

I want three things from the command line. The seconds stay as they are, a positional number. A "--root folder" option picks where the persistent data and CDN files live. A "--clean" flag removes what an earlier run left in that root before anything starts. Anything else prints the reason and a usage line to standard error, and Main returns 1 instead of throwing.

Once there are options, parsing no longer fits in one line of Main, so I put it in a small class of its own next to Servers. It has public fields for Seconds, Root and Clean, with the same defaults Main uses today: 10 seconds and the game-client folder under the temp path. A static Parse walks the arguments and returns null on failure. A private helper writes the reason and the usage. I considered putting the parsing directly in Program. A separate options class keeps Main short, and the tests could build the options without going through strings. The class gets a new name, so nothing that already uses Program or Servers is affected.

The number is read with float.TryParse using NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so every string that works as the seconds today keeps working and gives the same value. I deliberately do not add a check that the value is positive. Today "0" or a negative number parses and simply runs no frames, and I do not want to change that. A second number counts as an unknown argument, so a run never silently takes one of two values.

The clean step needs care about what it deletes. Deleting the whole root is simplest, but with --root pointing at a folder the user chose, that could remove far more than the example ever wrote. So the clean step only deletes the two folders the example itself creates under the root, "persistent" and "cdn", and only if they exist. It prints each folder it deletes. It lives in Program beside Child as a public static helper taking the root, because it is about the layout Main sets up.

Clean has to happen before Servers is constructed, because that constructor prepares the CDN folder. It also has to happen before persistentDataPath is handed to the scene. In Main the order becomes: parse, return 1 on null, clean if asked, then set persistentDataPath and start the servers exactly as now. Run gets options.Seconds. After the two existing summary lines I print the data folder, so a user who passed --root, or who wants to look at the default folder, sees where things went. The header comment's usage line changes to show the new options and explain what the root holds and what --clean deletes.

Folder creation after cleaning should not be a new concern. A first run on a machine where the temp folder was never used starts from the same state. PrepareFolder and the code that writes under persistentDataPath probably create what they need, though I still have to check that for the persistent side.

Some examples. With no arguments, today and afterwards alike, the run lasts 10 seconds on the temp game-client folder. The only visible difference is the extra "data folder:" line at the end. With the single argument "5", both versions run 5 seconds on the same folder. With "--clean 3", the present code throws a FormatException on "--clean". The new code deletes the persistent and cdn subfolders of the temp game-client folder, prints each deletion, and runs for 3 seconds. With "abc", the present code throws. The new code writes "unknown argument: abc" and the usage line to standard error and exits with 1. With "--root" as the last argument, it reports that --root needs a folder and exits with 1.

The relative path given to --root is passed through Path.GetFullPath, so the printed data folder is absolute. Nothing else in the example depends on the root being under the temp path.

Nothing used by the tests changes. Servers keeps its constructor and fields, BuildScene and Child keep their signatures, and Run still takes a float. The tests build their own Servers over their own folders, so the new default handling in Main does not touch them. A test for this should check a few things. Parse on an empty array gives the old defaults. "7 --clean" gives Seconds 7 with Clean set. Two numbers or an unknown flag give null. Clean removes the persistent and cdn folders under a temporary root and leaves a third file there alone.

@@ -1,6 +1,8 @@
 // The start example: plays the engine's part for the game's scripts. It starts the server stand-ins of stubs/Servers
 // on loopback, points the settings at them, builds the scene's objects the scripts look up and runs frames until
-// Application.Quit or the given seconds: dotnet run --project example -- [seconds]
+// Application.Quit or the given seconds: dotnet run --project example -- [seconds] [--root folder] [--clean]
+// The root folder (game-client in the temp folder by default) holds the persistent data and the CDN files;
+// --clean deletes those two first, so the run starts like a first install.
 using System;
 using System.Globalization;
 using System.IO;
@@ -41,20 +43,82 @@
     }
 }
 
+/// <summary>
+/// The command line of the example: the seconds to run, the folder for the persistent data and the CDN files, and
+/// whether what an earlier run left there is deleted first.
+/// </summary>
+public class RunOptions
+{
+    public float Seconds = 10;
+    public string Root = Path.Combine(Path.GetTempPath(), "game-client");
+    public bool Clean;
+
+    /// <summary>
+    /// Reads the arguments; returns null and writes the reason and the usage when one is not understood.
+    /// </summary>
+    public static RunOptions Parse(string[] args)
+    {
+        RunOptions options = new RunOptions();
+        bool secondsGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--clean")
+            {
+                options.Clean = true;
+            }
+            else if (arg == "--root")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    return Fail("--root needs a folder");
+                }
+                options.Root = Path.GetFullPath(args[++i]);
+            }
+            else if (!secondsGiven && float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            {
+                options.Seconds = seconds;
+                secondsGiven = true;
+            }
+            else
+            {
+                return Fail("unknown argument: " + arg);
+            }
+        }
+        return options;
+    }
+
+    static RunOptions Fail(string reason)
+    {
+        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine("usage: dotnet run --project example -- [seconds] [--root folder] [--clean]");
+        return null;
+    }
+}
+
 public static class Program
 {
     public static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10;
-        string root = Path.Combine(Path.GetTempPath(), "game-client");
+        RunOptions options = RunOptions.Parse(args);
+        if (options == null)
+        {
+            return 1;
+        }
+        string root = options.Root;
+        if (options.Clean)
+        {
+            Clean(root);
+        }
         Application.persistentDataPath = Path.Combine(root, "persistent");
         using (Servers servers = new Servers(Path.Combine(root, "cdn")))
         {
             BuildScene(servers.Cdn.BaseUrl);
             DataListenerServer.Create("NetData").AddListener("ReceiveConnectStatic", v => Debug.Log("game server connected: " + v));
-            Run(seconds);
+            Run(options.Seconds);
             Console.WriteLine("CDN files sent: " + string.Join(", ", servers.Cdn.Requested));
             Console.WriteLine("heartbeats answered: " + servers.Game.HeartbeatEchoes);
+            Console.WriteLine("data folder: " + root);
         }
         return 0;
     }
@@ -102,6 +166,21 @@
     }
 
     /// <summary>
+    /// Deletes what an earlier run left in the root: the persistent data and the CDN folder. Other files stay.
+    /// </summary>
+    public static void Clean(string root)
+    {
+        foreach (string folder in new[] { Path.Combine(root, "persistent"), Path.Combine(root, "cdn") })
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+                Console.WriteLine("deleted " + folder);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs frames of 1/30 s in real time until Application.Quit or the given seconds.
     /// </summary>
     public static void Run(float seconds)
